The core tests check each behaviour only once. The config test never tries a password that differs from the real one in letter case alone. The allow-list test round-trips a single entry, so the order of several entries and the empty list go unchecked. The pipe tests send one request per server and one good broadcast. Nothing shows that a server keeps answering after its first reply or that a burst of broadcasts arrives complete. Those repeated, multi-item cases are where the product is used every day, so they need their own cases.

The test class covers four areas of the core library: the config store, the allow-list serializer, the request/reply side of the pipe messenger and its broadcast side. Each area gets one small scenario. Most of the weight is on that first round trip, which leaves the repeated and multi-item paths that the product relies on unchecked.

In the config test, the stored password is checked against itself and against an unrelated guess, "child-guess". A verifier that folded case before hashing would pass both checks. For a password that a child might try to guess, case must count. So I add one more assertion that "Parent-Secret" is rejected. Under the current lines, VerifyPassword("parent-secret") is true and VerifyPassword("child-guess") is false. A case-folding bug would turn the new check from false to true and fail the test. The assertion goes into the existing test because it uses the same saved file and needs no new setup.

The allow-list test serializes one entry. That proves the camelCase naming and one value round trip, but a list of one cannot show that entries keep their order, or that a second entry does not overwrite the first. It also reads "null" as empty, but it never serializes an empty list or reads "[]". Those are the states the helper is in when nothing has been allowed yet. I add a separate test with two entries, "game.exe" expiring 2030-01-02 03:04:05 UTC and "browser.exe" one day later. Assert.Collection checks that they come back in that order, each with its own key and expiry. The same test asserts that serializing an empty collection and reading it back gives an empty result, and that reading "[]" does too. The existing Assert.ThrowsAny for "[{" stays where it is. I keep the new cases in their own test and do not grow the existing one, so that a failure names the property that broke.

The server test sends one Ping with RequestId "r1", gets a Pong with "r1" back, cancels and then checks that a second send returns null. That never shows whether the loop goes back to listening after a reply. SendAndReceiveAsync takes only the pipe name and, by the existing comment, has a five-second connect timeout, so each call probably opens its own connection. A server that handled exactly one connection would pass today's test and still break every second request from the helper. The new test sends three Pings in turn with RequestIds "r0", "r1" and "r2" and keeps the replies in an array. It cancels the server and awaits it, then asserts that every reply is a Pong carrying its own id. With a one-shot server, the second call would hit the connect timeout and come back null, and replies[i]!.Type would fail on it.

I also count the handler calls with Interlocked.Increment and assert that there are exactly three after the server has stopped. That pins down that no request is handled twice and none is skipped. Interlocked keeps the count correct if the server runs its handler on a pool thread, which is probably the case. I read the count only after awaiting the server, so every call has finished by then.

The order of the server test follows the existing one on purpose. The replies are collected first, then the token is cancelled and the server awaited, and only then do the assertions run. If an assertion failed inside the loop, the server task would be left running past the end of the test. The header comment promises that every pipe test stops its loop before it ends.

The broadcast test shows that a throwing handler does not kill the listener, but it sends only two messages, and one of them is meant to be lost. A burst of good messages is untested. The new test sends five messages, "m0" through "m4", one after another with SendAsync. The handler puts each RequestId into a ConcurrentQueue and completes a non-generic TaskCompletionSource once the queue holds at least five. I use "at least" and not "exactly" so that no interleaving of concurrent handler calls can step past the check. TrySetResult copes with a second caller.

The listener may hand messages to the handler on separate tasks, and SendAsync may return before the listener has read the data. So I do not assert arrival order, which this file gives me no grounds to expect. I copy the queue to an array, sort it ordinally and compare it with the five expected ids. This catches any lost or repeated message without depending on scheduling. The five-second limit uses the same Task.WhenAny with Task.Delay(5000) as the existing broadcast test. Its result is stored first, and Assert.Same runs only after the listener has been cancelled and awaited, for the same clean-shutdown reason as before.

The queue needs System.Collections.Concurrent, so that import joins the others. Everything else the new tests call comes from namespaces already imported here. That covers the serializer, the messenger methods, IpcMessage with Type and RequestId, and the Ping and Pong types. The two-element collection expression passed to Serialize is written the same way as the existing one-element call. Serialize([]) relies on the same target typing, which probably resolves because the parameter is a collection of AllowListEntry.

I rejected a few cases that the code hints at. One is a server handler that returns null. Another is a handler that throws on the request/reply side, where the client sees something after the failure. Testing either would mean guessing at behaviour that this file does not state. I also rejected sending requests in parallel against one server. Whether a second client waits or times out depends on how many pipe instances the server opens, and a flaky test is worse than none.

The header comment lists what the class tests, and it becomes false once the new tests are in. I rewrite it to say that two tests round-trip the allow-list JSON and that four cover the pipe messenger, naming the single reply, repeated requests, no listener, a failing handler and a burst. The part about fresh pipe names and awaiting each server stays as it is. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,10 +1,12 @@
 /*
  * Tests the core library without the helper. One test writes a config to a temp file and reads it
- * back, one round-trips the allow-list JSON, and two cover the pipe messenger's reply, no-listener
- * and failing-handler cases. Each pipe test uses a fresh pipe name, then cancels its server and
- * awaits it so the loop has stopped.
+ * back, two round-trip the allow-list JSON (one entry, several entries and an empty list), and four
+ * cover the pipe messenger's reply, repeated-request, no-listener, failing-handler and burst cases.
+ * Each pipe test uses a fresh pipe name, then cancels its server and awaits it so the loop has
+ * stopped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -29,6 +31,8 @@
 
             Assert.True(config.VerifyPassword("parent-secret"));
             Assert.False(config.VerifyPassword("child-guess"));
+            // A password that differs only in letter case must not be accepted.
+            Assert.False(config.VerifyPassword("Parent-Secret"));
             // The saved file must not hold the password as plain text, only its salted hash.
             Assert.DoesNotContain("parent-secret", File.ReadAllText(path));
         }
@@ -54,6 +58,25 @@
     }
 
     [Fact]
+    public void AllowListKeepsEveryEntryInOrderAndRoundTripsAnEmptyList()
+    {
+        var first = new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.Zero);
+        var second = first.AddDays(1);
+        var json = AllowListSerializer.Serialize(
+        [
+            new AllowListEntry { Key = "game.exe", ExpiresAtUtc = first },
+            new AllowListEntry { Key = "browser.exe", ExpiresAtUtc = second },
+        ]);
+
+        Assert.Collection(
+            AllowListSerializer.Deserialize(json),
+            entry => { Assert.Equal("game.exe", entry.Key); Assert.Equal(first, entry.ExpiresAtUtc); },
+            entry => { Assert.Equal("browser.exe", entry.Key); Assert.Equal(second, entry.ExpiresAtUtc); });
+        Assert.Empty(AllowListSerializer.Deserialize(AllowListSerializer.Serialize([])));
+        Assert.Empty(AllowListSerializer.Deserialize("[]"));
+    }
+
+    [Fact]
     public async Task ServerAnswersARequestAndNobodyListeningGivesNull()
     {
         var pipe = "AppGuard.Tests." + Guid.NewGuid().ToString("N");
@@ -72,6 +95,40 @@
         // The server loop has ended, so nobody listens. The connect times out after five seconds,
         // and SendAndReceiveAsync returns null instead of throwing.
         Assert.Null(await NamedPipeMessenger.SendAndReceiveAsync(pipe, new IpcMessage { Type = IpcMessageType.Ping }));
+    }
+
+    [Fact]
+    public async Task ServerAnswersSeveralRequestsInTurnWithTheirOwnIds()
+    {
+        var pipe = "AppGuard.Tests." + Guid.NewGuid().ToString("N");
+        var handled = 0;
+        var replies = new IpcMessage?[3];
+        using var cts = new CancellationTokenSource();
+        var server = NamedPipeMessenger.RunServerAsync(
+            pipe,
+            request =>
+            {
+                Interlocked.Increment(ref handled);
+                return Task.FromResult<IpcMessage?>(new IpcMessage { Type = IpcMessageType.Pong, RequestId = request.RequestId });
+            },
+            cts.Token);
+
+        // Each request connects anew, so the server has to go back to listening after every reply.
+        for (var i = 0; i < replies.Length; i++)
+        {
+            replies[i] = await NamedPipeMessenger.SendAndReceiveAsync(pipe, new IpcMessage { Type = IpcMessageType.Ping, RequestId = "r" + i });
+        }
+
+        cts.Cancel();
+        await server;
+
+        for (var i = 0; i < replies.Length; i++)
+        {
+            Assert.Equal(IpcMessageType.Pong, replies[i]!.Type);
+            Assert.Equal("r" + i, replies[i]!.RequestId);
+        }
+
+        Assert.Equal(replies.Length, handled);
     }
 
     [Fact]
@@ -105,4 +162,41 @@
         cts.Cancel();
         await listener;
     }
+
+    [Fact]
+    public async Task BroadcastListenerReceivesEveryMessageOfABurst()
+    {
+        var pipe = "AppGuard.Tests." + Guid.NewGuid().ToString("N");
+        var received = new ConcurrentQueue<string?>();
+        var all = new TaskCompletionSource();
+        using var cts = new CancellationTokenSource();
+        var listener = NamedPipeMessenger.RunBroadcastListenerAsync(
+            pipe,
+            message =>
+            {
+                received.Enqueue(message.RequestId);
+                if (received.Count >= 5)
+                {
+                    all.TrySetResult();
+                }
+
+                return Task.CompletedTask;
+            },
+            cts.Token);
+
+        for (var i = 0; i < 5; i++)
+        {
+            await NamedPipeMessenger.SendAsync(pipe, new IpcMessage { RequestId = "m" + i });
+        }
+
+        var finished = await Task.WhenAny(all.Task, Task.Delay(5000));
+        cts.Cancel();
+        await listener;
+
+        Assert.Same(all.Task, finished);
+        // The handler may run on separate tasks, so only the set of ids is checked, not their order.
+        var ids = received.ToArray();
+        Array.Sort(ids, StringComparer.Ordinal);
+        Assert.Equal(new[] { "m0", "m1", "m2", "m3", "m4" }, ids);
+    }
 }
